The screen tests check likes only halfway. The Vod video's like is tested signed in and the Live video's like signed out, so no test shows a signed-in member liking a live video. That case should ask for a live token and store the like on the server. The Vod video is never liked signed out. The signed-out test never taps a second time and never checks that the refused like leaves the server total unchanged. The debugging switch is only ever turned on. The no-member test does not check that no push bind is sent. These gaps should be covered so each like path and each switch direction is pinned.

The like behaviour is tested in two halves that never meet. `VideoDetailShowsTheLiveServersDetailAndLikesAndALikeTogglesOnTheServer` signs a member in and opens the Vod video, id 102. `SignedOutNoLiveTokenIsAskedForAndALikeIsRefusedWith401YetTheCountFlips` stays signed out and opens the Live video, id 101. A mistake in the signed-in live path would slip through. So would a mistake in the signed-out vod path. The live token request, "POST /api/v1/live/user/auth 200", is only ever checked for not happening, and the test name implies that a signed-in member does send it.

The signed-out test already contains the pattern a signed-in live test needs. It takes the count of "GET /api/v1/live/videos/likes/101 200", opens the video, and waits until that count rises. Only then does it read `Likes(101)`, so the baseline is taken after the screen's own load. I follow the same shape for the signed-in case. After the first tap, the new test polls until `Phone.State.Likes` holds `(user.Id, 101)`. It then checks that a "POST /api/v1/live/videos/likes/101 200" line arrived and that the auth count went up. It also checks that no 401 line for 101 appeared. A second tap must bring the shown count back and remove the pair, just as the Vod test does for 102.

When to take the auth snapshot needs some care. From the file alone I cannot tell whether the program asks for the live token at sign-in or only when a live video opens. If I counted after `SignIn`, a token fetched during sign-in would be missed, and the test would wait for a rise that never comes. So I take the count before `SignIn`. Whichever moment the request happens, it is counted, and the assertion only needs the count to be higher once the like is stored. The request lines arrive asynchronously, so the 200 like line and the auth rise are both checked with `Prepared.Until`, not with a plain read.

The auth request string is now used in three tests. I give it a constant next to `Vod` and `Live`, with a comment saying when it must and must not be sent. The signed-out test uses the constant in both places instead of repeating the literal. The other request strings stay inline. Each belongs to one video id and reads better where it is used than behind a helper.

I considered a shared helper that taps twice and checks the stored pair. The Vod test and the new live test would both use it. But the element type of `Phone.State.Likes` and of `user.Id` is only known here through `Contains((user.Id, 102))`. A helper would have to name those types in its signature. Writing the two taps inline, as the existing test does, keeps the type inference the file already relies on.

The Vod test gets one sharpening. It reads `Likes(102)` before opening the screen, but it never shows that the screen fetched likes from the live server. The live tests do show this through the likes GET. I add a snapshot of "GET /api/v1/live/videos/likes/102 200" before the open and wait for it to rise after. After the second tap removes the pair, I also assert that `Likes(102)` is back to the value read at the start. That ties the shown count to the server total directly.

A new signed-out Vod test mirrors the live one. It opens the Vod link, waits for the title "如何读懂院校录取分数线" and for the likes GET, and reads the baseline. After one tap, the screen must show one more. A "POST /api/v1/live/videos/likes/102 401" line must arrive. `Likes(102)` must stay equal to the baseline, and the auth count must not move. Take the seed of 5 from the `Likes` comment and suppose no pair is stored for 102. The baseline is then 5, the tap shows "text: 6", the server records the 401 line, and `Likes(102)` still returns 5. Today none of this is exercised for the Vod video.

I extend the existing signed-out live test too. Today it stops after one tap. I add a second tap, which must show "text: " plus the baseline again, and I assert that `Likes(101)` equals the baseline. That proves the refused like left no `(user, video)` pair behind. With no stored pair for 101 and a seed of s, the first tap shows s + 1, the second tap shows s, and `Likes(101)` stays s throughout. I make no claim about what request the second tap sends while signed out, because I cannot know whether an unlike is even attempted.

The debugging page test taps the switch once and checks "switch #0: on". It never turns the switch back off. If the toggle could only go one way, the test would still pass. I add a second tap that must issue the same `setWebContentsDebuggingEnabled` call and print "switch #0: off". The URL setting afterwards does not depend on the switch, so the rest of that test runs as before.

`WithNoMemberSignedInNoPushAccountIsBoundAndAPushLoadsNothing` checks only half its name. It asserts that no `upsertAccounts` was printed and that a push reloads no member. It never looks at the bind request, which the push test counts as "POST /sichuan/api/v1/member/bind 200" on a signed-in start. I take that count before `Start`, because a bind sent at launch would otherwise fall before the snapshot. After the push and the wait, I assert that the count is unchanged. I also update the wait's comment to say it allows time for a reload or a bind that must not happen.

The comparisons with `Assert.Equal` on counts carry the same risk the file already accepts. Server state is shared for the whole run, and these tests sit in one class, which xUnit runs one after another. The new equality checks on `Likes` and on the bind count rely on that just as the existing auth and member checks do. None of the new tests changes another's data folder, since each one goes through `Start` on a copy.

The header comment describes how server effects are checked. It now also says which like paths are covered: both videos, signed in and signed out. That way a reader of the header knows the like matrix is meant to be complete. No existing assertion is dropped or loosened. Every existing check stays as it is. Where the signed-out test gains lines, they come after its 401 check and before its auth check.

To sum up what gets pinned: a signed-in member liking a live video sends a token request and stores and then removes the pair. A signed-out member liking either video gets a 401, while the screen still flips and the server total stays put. The debugging switch works in both directions. A member-less start binds nothing.

@@ -5,7 +5,9 @@
  * another's folder. Server effects are checked by taking a request count or a like total just
  * before an action and comparing after it, with Prepared.Until polling because the program's
  * requests arrive asynchronously. The server state lives for the whole run, so the checks compare
- * with these snapshots rather than with fixed numbers.
+ * with these snapshots rather than with fixed numbers. Likes are checked for both the Vod and the
+ * Live video, signed in, where the pair reaches the server and a live token is asked for, and
+ * signed out, where the server refuses the like yet the screen still flips.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// and the request checks below use.
         /// </summary>
         const string Vod = "https://video.example/api/v1/live/videos/live/102", Live = "https://video.example/#/?token=t&id=101";
+
+        /// <summary>
+        /// The live token request: a signed-in member sends it before a like reaches the live
+        /// server, and signed out it must never be sent.
+        /// </summary>
+        const string Auth = "POST /api/v1/live/user/auth 200";
 
         /// <summary>
         /// Waiting for the Sichuan home URL makes every test begin on a loaded home page; a data
@@ -75,10 +83,13 @@
         {
             using var phone = Start();
             var user = Phone.State.User(SignIn(phone));
-            // Read before the screen opens, so its count can be checked against server state.
+            // Read before the screen opens, so its count can be checked against server state; the
+            // screen loads the video's likes from the live server, as the Live video does.
             var likes = Likes(102);
+            var loaded = Count("GET /api/v1/live/videos/likes/102 200");
             phone.Do("open " + Vod);
             Assert.True(phone.WaitFor("text: " + likes));
+            Assert.True(Prepared.Until(() => Count("GET /api/v1/live/videos/likes/102 200") > loaded));
             Assert.Contains("text: 如何读懂院校录取分数线", phone.Output);
             Assert.Contains("text: 总课时:30分钟", phone.Output);
             // The screen flips at once, while the stored pair appears later, hence the polling;
@@ -87,6 +98,35 @@
             Assert.True(Prepared.Until(() => Phone.State.Likes.Contains((user.Id, 102))));
             Assert.Contains("text: " + likes, phone.Do("tap #0"));
             Assert.True(Prepared.Until(() => !Phone.State.Likes.Contains((user.Id, 102))));
+            Assert.Equal(likes, Likes(102));
+        }
+
+        [Fact]
+        public void SignedInALiveLikeAsksForALiveTokenAndTogglesOnTheServer()
+        {
+            using var phone = Start();
+            // Taken before sign-in, since the token may be asked for at sign-in or on opening the
+            // video; either way it must have been asked for by the time the like is stored.
+            var auths = Count(Auth);
+            var user = Phone.State.User(SignIn(phone));
+            var loaded = Count("GET /api/v1/live/videos/likes/101 200");
+            phone.Do("open " + Live);
+            Assert.True(phone.WaitFor("text: 2025高考志愿填报直播答疑"));
+            // As signed out, waiting for the likes load gives Likes a settled baseline.
+            Assert.True(Prepared.Until(() => Count("GET /api/v1/live/videos/likes/101 200") > loaded));
+            var likes = Likes(101);
+            var stored = Count("POST /api/v1/live/videos/likes/101 200");
+            var refused = Count("POST /api/v1/live/videos/likes/101 401");
+            // With the token the server accepts the like and stores the pair, unlike signed out.
+            Assert.Contains("text: " + (likes + 1), phone.Do("tap #0"));
+            Assert.True(Prepared.Until(() => Phone.State.Likes.Contains((user.Id, 101))));
+            Assert.True(Prepared.Until(() => Count("POST /api/v1/live/videos/likes/101 200") > stored));
+            Assert.True(Prepared.Until(() => Count(Auth) > auths));
+            Assert.Equal(refused, Count("POST /api/v1/live/videos/likes/101 401"));
+            // The second tap restores the count and removes the pair.
+            Assert.Contains("text: " + likes, phone.Do("tap #0"));
+            Assert.True(Prepared.Until(() => !Phone.State.Likes.Contains((user.Id, 101))));
+            Assert.Equal(likes, Likes(101));
         }
 
         [Fact]
@@ -140,6 +180,9 @@
             Assert.Contains("[DebuggingPage]", phone.Do("tap 登录"));
             Assert.Contains("jni: com/tencent/zenritro/sdk/WebView.setWebContentsDebuggingEnabled.(Z)V", phone.Do("tap switch"));
             Assert.Contains("switch #0: on", phone.Output);
+            // A second tap turns debugging off again through the same call.
+            Assert.Contains("jni: com/tencent/zenritro/sdk/WebView.setWebContentsDebuggingEnabled.(Z)V", phone.Do("tap switch"));
+            Assert.Contains("switch #0: off", phone.Output);
             // Swapping the host for localhost still reaches the same server but makes requests on
             // the new URL tell apart from the old.
             var other = Phone.ServerUrl.Replace("127.0.0.1", "localhost");
@@ -186,7 +229,7 @@
         {
             using var phone = Start();
             // Signed out, the auth count must stay as taken here.
-            var auths = Count("POST /api/v1/live/user/auth 200");
+            var auths = Count(Auth);
             var loaded = Count("GET /api/v1/live/videos/likes/101 200");
             phone.Do("open " + Live);
             Assert.True(phone.WaitFor("text: 2025高考志愿填报直播答疑"));
@@ -197,20 +240,45 @@
             // The count flips on screen though the server refuses the like with 401.
             Assert.Contains("text: " + (likes + 1), phone.Do("tap #0"));
             Assert.True(Prepared.Until(() => Count("POST /api/v1/live/videos/likes/101 401") > refused));
-            Assert.Equal(auths, Count("POST /api/v1/live/user/auth 200"));
+            // A second tap flips the count back on screen, and the refused like left no pair
+            // behind for the server's total.
+            Assert.Contains("text: " + likes, phone.Do("tap #0"));
+            Assert.Equal(likes, Likes(101));
+            Assert.Equal(auths, Count(Auth));
+        }
+
+        [Fact]
+        public void SignedOutAVodLikeIsRefusedWith401TooYetTheCountFlips()
+        {
+            using var phone = Start();
+            // Signed out, the auth count must stay as taken here for the Vod video as well.
+            var auths = Count(Auth);
+            var loaded = Count("GET /api/v1/live/videos/likes/102 200");
+            phone.Do("open " + Vod);
+            Assert.True(phone.WaitFor("text: 如何读懂院校录取分数线"));
+            Assert.True(Prepared.Until(() => Count("GET /api/v1/live/videos/likes/102 200") > loaded));
+            var likes = Likes(102);
+            var refused = Count("POST /api/v1/live/videos/likes/102 401");
+            Assert.Contains("text: " + (likes + 1), phone.Do("tap #0"));
+            Assert.True(Prepared.Until(() => Count("POST /api/v1/live/videos/likes/102 401") > refused));
+            Assert.Equal(likes, Likes(102));
+            Assert.Equal(auths, Count(Auth));
         }
 
         [Fact]
         public void WithNoMemberSignedInNoPushAccountIsBoundAndAPushLoadsNothing()
         {
+            // Taken before the start, so a bind sent at launch would show.
+            var binds = Count("POST /sichuan/api/v1/member/bind 200");
             using var phone = Start();
             // No command has been typed yet, so Output holds everything printed since launch.
             Assert.DoesNotContain("XGPushManager.upsertAccounts", phone.Output);
             var before = Count("GET /sichuan/api/v1/member 200");
             phone.Do("push");
-            // Gives the program time for a member reload that must not happen.
+            // Gives the program time for a member reload or a bind that must not happen.
             phone.Do("wait 1");
             Assert.Equal(before, Count("GET /sichuan/api/v1/member 200"));
+            Assert.Equal(binds, Count("POST /sichuan/api/v1/member/bind 200"));
         }
     }
 }
